Switching a world series to another map throws away every number the user has entered: each shape on the new map starts at 0, even when a shape with the same label was there before. Someone who fills in the world map and then looks at one region has to type the values again.

Add an opt-in setting, off by default, that carries values across a map change by matching shape labels. Labels with no earlier value start at 0, and shapes sharing a label receive the same value. Assigning one series to another should copy the setting too.

Setting Map calls LoadMapShapes, and that method begins with Clear, so nothing of the earlier map survives into the rebuild. At the other end, after the unwanted shapes have been deleted, a loop writes 0.0 into MandatoryValueList for every shape that is left. That loop has a good reason to exist, because the filters use the value slot for their marker and the marker must not leak out as data. The side effect is that the user's own numbers have no way through.

Take an example. The current map has a shape labelled Alpha with 42 and one labelled Beta with 7, and the next map has Alpha and Gamma. Today the final loop gives Alpha 0.0 and Gamma 0.0. With the new KeepValues property on, Alpha comes back with 42, Gamma gets 0 because it had no earlier value, and Beta's 7 goes away with its shape. With KeepValues off, both are still 0.0, exactly as now.

The label is the only sensible key. A shape index means something only within one loaded and pruned set: once Delete has run, the remaining shapes move down, so index 3 on one map has nothing to do with index 3 on another. The filter lines pair an index with a label, and the label is the part a user recognises. I compare labels exactly, including case. If two filter resources spell the same place differently, that value is not carried over; whether any do still has to be checked against the resources.

Timing matters at both ends. The values have to be collected before Clear, since afterwards there is probably nothing left to read. They have to be written back only after pruning, because until then the value slot holds the marker that decides which shapes stay. Writing them in the existing reset loop satisfies that and still overwrites every marker, since each remaining shape receives either its kept value or 0.0. It also means a user value that happens to equal the marker cannot confuse the pruning.

I considered skipping the rebuild and only hiding shapes, which would keep values without any copying. That would not work across maps that load different shapefiles, and it would change what the Shapes list contains. I also considered making the carry-over unconditional. Existing programs may rely on a fresh map starting at 0, so a property that defaults to false is the compatible choice. Its DefaultValue attribute should also keep it out of saved forms unless someone turns it on, as probably happens with Map already.

Duplicate labels need a rule, because nothing in the lookup guarantees uniqueness. When collecting, I skip zero values and let the first remaining entry win. If Alpha appears twice, with 0 and then 5, the collected value for Alpha is 5, and every Alpha on the new map gets 5. Skipping zeros loses nothing, since a label without an entry ends up at 0 anyway. Shapes with an empty label are left out on both sides, otherwise unrelated unnamed shapes would all inherit one number.

That last rule has a consequence for wmNone. No filter is applied there, so its shapes probably carry no labels, and passing through wmNone probably loses the values. Likewise, going from the world to a region and back only restores what the region contained, because each rebuild knows only the map directly before it. I accept both: remembering values for shapes that are no longer in the series would need a second store with its own lifetime, which is more than this setting promises.

Writing straight into MandatoryValueList.Value may not tell the list that its contents changed. For all zeros that hardly matters, but with real numbers the minimum and maximum behind the colouring probably need recalculating. So after the loop I set Modified to true, only when values were collected, which leaves the default path untouched. For the same reason the labels are read only when the setting is on. I rely on reading Labels by index returning an empty or null string for an unlabelled shape; that should be confirmed.

Assign copies the map choice straight into FMap, and the new setting belongs beside it, otherwise a copied series would behave differently at its next map change. Changing KeepValues itself triggers no reload, as it only matters the next time the shapes are rebuilt. The class is registered for the gallery through its factory, and that registration needs nothing new.

A test should set a value on a labelled shape, switch to a map that shares the label, and expect the value with KeepValues on and 0 with it off. It should also pin that a label new to the map gets 0, that two shapes with one label both receive the first non-zero value, that no marker remains after a switch, and that Assign carries the setting across.

@@ -2,7 +2,8 @@
  * A map series whose polygons come from shapefile resources in the module, chosen through the Map
  * property. Setting Map calls LoadMapShapes, which loads the Spain, USA or world shapes and then
  * applies filter resources whose lines give a shape index and a label. Unless Map is wmNone, it
- * then deletes every shape that no filter marked and zeroes the values of the rest. Filters mark a
+ * then deletes every shape that no filter marked. The shapes that stay get the value 0 or, with
+ * KeepValues on, the value their label had before the rebuild. Filters mark a
  * shape by writing a marker into its value, so filtering must come after loading and before
  * pruning. Sample data randomizes the values of existing shapes, and AddCities fills another
  * series with points read from a city resource.
@@ -23,6 +24,7 @@
 	{
 		private const int ComponentStateLoading = 1;
 		private const int ComponentStateDesigning = 16;
+		private bool FKeepValues;
 		/// <summary>
 		/// Color given to every point that AddCities adds.
 		/// </summary>
@@ -30,6 +32,9 @@
 
 		internal void LoadMapShapes()
 		{
+			// Collected before Clear, while the old labels and values are still there; null when
+			// KeepValues is off.
+			System.Collections.Generic.Dictionary<string, double> Kept = this.CollectValuesByLabel();
 			// Clearing first makes each call rebuild the shapes from scratch instead of adding to
 			// the current ones.
 			this.Clear();
@@ -135,7 +140,8 @@
 						this.Delete(I);
 				}
 			}
-			// Resets each remaining shape's value to 0, which also removes the marker values.
+			// Gives each remaining shape the value kept for its label, or 0 when there is none,
+			// which also removes the marker values.
 			int FirstShape = 0;
 			J = this.Shapes.Count - 1;
 			I = FirstShape;
@@ -144,11 +150,21 @@
 				J ++;
 				do
 				{
-					this.MandatoryValueList.Value[I] = 0.0;
+					double NewValue = 0.0;
+					if (Kept != null)
+					{
+						string ShapeLabel = this.Labels[I];
+						if (!string.IsNullOrEmpty(ShapeLabel))
+							Kept.TryGetValue(ShapeLabel, out NewValue);
+					}
+					this.MandatoryValueList.Value[I] = NewValue;
 					I ++;
 				}
 				 while (I != J);
 			}
+			// Flags the value list as changed after kept values were written directly.
+			if (Kept != null)
+				this.MandatoryValueList.Modified = true;
 		}
 
 		[Borland.Delphi.TMethodAttribute(4)]
@@ -331,6 +347,7 @@
 				// The map choice is copied into the field directly, bypassing SetMap, so neither
 				// LoadMapShapes nor Repaint runs here.
 				this.FMap = ((TeeWorldSeries.TWorldSeries)(object)Source).Map;
+				this.FKeepValues = ((TeeWorldSeries.TWorldSeries)(object)Source).KeepValues;
 			}
 			base.Assign(Source);
 		}
@@ -400,6 +417,43 @@
 			{
 				this.SetMap(value);
 			}
+		}
+
+		///<summary>
+		///Keeps the values of shapes whose label also exists in the next map when Map changes
+		///</summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool KeepValues
+		{
+			get
+			{
+				return this.FKeepValues;
+			}
+			[param: In] set
+			{
+				// Takes effect at the next map change; the current shapes stay as they are.
+				this.FKeepValues = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the current values by shape label, or null when KeepValues is off. Shapes with
+		/// no label or with the value 0 are left out; of those sharing a label, the first counts.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, double> CollectValuesByLabel()
+		{
+			if (!this.FKeepValues)
+				return null;
+			System.Collections.Generic.Dictionary<string, double> Result = new System.Collections.Generic.Dictionary<string, double>();
+			for (int I = 0; I < this.Shapes.Count; I ++)
+			{
+				string ShapeLabel = this.Labels[I];
+				double ShapeValue = this.MandatoryValueList.Value[I];
+				if (!string.IsNullOrEmpty(ShapeLabel) && ShapeValue != 0.0 && !Result.ContainsKey(ShapeLabel))
+					Result.Add(ShapeLabel, ShapeValue);
+			}
+			return Result;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
